The open level reported for a content can contradict the check that decides whether the content may be entered. Entry is allowed as soon as any of a mode's rows is reached, but the reported level comes only from the mode's first row. When a mode has several rows, a screen can announce the wrong level, or 99 for something that does open. The reported level should be the lowest team level at which entry is allowed, ignoring levels of zero or lower, and 99 when there is none. Entry checks, lobby button visibility and the row returned for a mode must stay the same.

The table ties a battle mode, and optionally an area, to the team level that unlocks it, so one mode can own more than one row. Two methods answer questions about when a mode opens, and they read those rows differently. IsEnterAbleContent accepts any row whose Open_Team_Level is above 0 and at or below the team level. GetContentOpenLevel takes whichever row of the mode comes first and looks no further.

With a single row per mode and a positive level the two agree, which is why the mismatch is easy to overlook. With several rows the answer depends on table order. Nothing in the loading code sorts the rows or insists that the lowest level comes first, so the agreement rests on how the table happens to be written.

Take a mode with two rows: area 1 at level 30, then area 2 at level 10. For team level 15, IsEnterAbleContent finds the second row and returns true. GetContentOpenLevel finds the first row and returns 30. A label built from that number says the content opens at 30 while the player can already walk in. The new code returns 10, and the entry check still returns true at 15 and false at 9.

The second shape is worse. Suppose the first row has level 0 and the second has level 20. Today GetContentOpenLevel stops at the 0 and returns 99, the value it also uses for a mode that is absent. Yet IsEnterAbleContent returns true from level 20 onwards. Under the new code the reported level is 20, because the row with 0 is passed over just as the entry check passes over it.

The cause is that each method carries its own predicate over the raw rows, so the meaning of open is written out several times and can drift. I could patch GetContentOpenLevel alone with a loop that looks for the smallest positive level. That would correct the number, but the rule would still live in two places and have to be kept in step by hand. I prefer to work out the opening conditions once per mode when the table loads, and let every question about a mode read from that.

So I gather the rows into one ModeOpenInfo per mode. It holds the first row, the lowest open level above 0, and the lowest open level for each area. IsOpen compares the team level with the same OpenLevel that GetContentOpenLevel returns, so the entry check and the reported level cannot disagree any more, whatever order the rows are in.

Replacing an any-row search with a lowest level is safe, because the comparison only runs one way. If some positive level is at or below the team level, the lowest positive level is too; and if the lowest is not reached, none of the others are. IsEnterAbleContent therefore keeps every result it has now, including false for a mode whose levels are all 0 or lower.

The stage check needs its own number, because its rule differs. IsEnterAbleStage has no condition that the level be above 0, so a row with level 0 lets every team level of 0 or more in. Folding that into the mode's OpenLevel would close such stages. I keep a separate lowest level per area that includes zero and negative values, and an area without a row still gives false. In the example with levels 30 and 10, area 1 at team level 15 stays closed and area 2 stays open.

The first row still matters and must not be swapped for the lowest one. GetData promises the first matching row or null, and the PvP query code takes the row from it after casting an index to eBattleModeType. The lobby helper passes the result of IsShowMainLobbyButton straight on, and that method judges Lobby_Show on the first row only. AddRow sets FirstRow once and rows are added in list order, so both keep what they give today. IsShowMainLobbyButton can simply ask GetData, since the two searches it replaces are the same.

The lifetime of the grouped data has to follow the list. Set returns early when the list already has rows, and only builds the groups after a load, so a repeated call cannot add the same rows twice. Reset has to empty the groups along with the list. Otherwise a reload would merge old and new levels, and a level that had been raised in the table would never take effect, because the lower old one would win. Clearing both before Set also means that a load that throws leaves both empty, as it leaves the list today.

Two results change beyond the obvious one. A mode whose first row has a negative level currently gets that negative number back, since only exactly 0 is turned into 99; now it gets the lowest positive level, or 99. That matches the entry check, which never treats such a row as open. Separately, if Deserialize ever returned null, Set would fail while grouping rather than leaving the failure to the next lookup. That probably does not happen with a shipped table, and failing at load is no worse.

The levels are copied into the groups at load time, so a row altered afterwards would not be noticed. These rows are probably only ever read, but that is worth checking wherever GetData is used. I keep Battle_Mode_Type_Idx and Area_Idx as int keys with an explicit cast, in line with the int values they are compared with today, and I look modes up by the same cast from the enum.

99 remains ambiguous between a mode that is missing and one with no positive level. I leave that alone: callers probably treat it as a level nobody reaches, and telling the cases apart would need a different contract. The comment beside it is reworded, because it speaks of an open level of 0 in one row, whereas the condition now covers all rows of the mode. The method's summary also says that the lowest level is what comes back.

Tests should pin the agreement itself: for any mode whose reported level is not 99, the entry check is false one level below it and true at it. I would run that with levels 30 and 10 in both orders, with 0 followed by 20, and with a lone 0, which must report 99. Further cases should cover a level 0 stage that stays open for its area, a mode whose first row has a different Lobby_Show from its second, and a Reset after the table's level rises from 10 to 20, which must report 20.

@@ -6,17 +6,22 @@
 {
     /// <summary>
     /// Wraps the team-level open-contents table; each row ties a battle mode (and optionally an
-    /// area) to the team level that unlocks it.
+    /// area) to the team level that unlocks it. Questions about a mode are answered from the rows
+    /// gathered per mode, so the entry checks and the reported open level follow the same rule.
     /// </summary>
     public class TeamLevelOpenContents : IDataTable
     {
         List<TeamLevel_Open_Contents> _datas = new List<TeamLevel_Open_Contents>();
+        // Open conditions per mode, keyed by Battle_Mode_Type_Idx and built from _datas.
+        Dictionary<int, ModeOpenInfo> _modeInfos = new Dictionary<int, ModeOpenInfo>();
        
         public void Reset()
         {
             // Clearing first is required, because Set skips loading whenever the list already has
             // rows.
             _datas.Clear();
+            // The grouped rows go too, or levels of the old table would mix with the new ones.
+            _modeInfos.Clear();
             Set();
         }
         
@@ -27,6 +32,32 @@
 
             var loader = new ZeroFormatterLoader<TeamLevel_Open_Contents, TeamLevel_Open_ContentsList>();
             _datas = loader.Deserialize(eTableDataName.TeamLevel_Open_Contents.ToString());
+            BuildModeInfos();
+        }
+
+        void BuildModeInfos()
+        {
+            // Rows are added in table order, which decides the first row of each mode.
+            for (int i = 0; i < _datas.Count; i++)
+            {
+                int modeIndex = (int)_datas[i].Battle_Mode_Type_Idx;
+
+                ModeOpenInfo info;
+                if (!_modeInfos.TryGetValue(modeIndex, out info))
+                {
+                    info = new ModeOpenInfo();
+                    _modeInfos.Add(modeIndex, info);
+                }
+                info.AddRow(_datas[i]);
+            }
+        }
+
+        ModeOpenInfo FindModeInfo(eBattleModeType modeType)
+        {
+            // Leaves info null when the table has no row for the mode.
+            ModeOpenInfo info;
+            _modeInfos.TryGetValue((int)modeType, out info);
+            return info;
         }
 
         /// <summary>
@@ -37,10 +68,10 @@
         /// <returns></returns>
         public bool IsEnterAbleStage(int teamLevel, eBattleModeType stageType, int AreaIndex)
         {
-            // Matches the first row for this mode and area that the team level already reaches, so
-            // any qualifying row is enough to allow entry.
-            TeamLevel_Open_Contents data = _datas.Find(obj => (obj.Battle_Mode_Type_Idx == (int)stageType) && AreaIndex == obj.Area_Idx && teamLevel >= obj.Open_Team_Level);
-            return data != null;
+            // Compares with the lowest level among the rows for this mode and area, so any
+            // qualifying row is enough to allow entry.
+            ModeOpenInfo info = FindModeInfo(stageType);
+            return (info != null) && info.IsAreaOpen(teamLevel, AreaIndex);
         }
         /// <summary>
         /// 해당하는 팀레벨에서 입장 가능한 컨탠츠 인지 확인
@@ -52,8 +83,8 @@
         {
             // Rows whose open level is 0 or lower never count as open here, even though teamLevel
             // >= 0 would otherwise match them.
-            TeamLevel_Open_Contents data = _datas.Find(obj => (obj.Battle_Mode_Type_Idx == (int)modeType) &&  obj.Open_Team_Level > 0 &&  teamLevel >= obj.Open_Team_Level);
-            return data != null;
+            ModeOpenInfo info = FindModeInfo(modeType);
+            return (info != null) && info.IsOpen(teamLevel);
         }
         /// <summary>
         /// 로비 화면에 버튼을 패널 컨텐츠 인지 확인 
@@ -64,30 +95,26 @@
         {
             // Only the first row for the mode is checked; later rows with a different Lobby_Show
             // value are ignored.
-            TeamLevel_Open_Contents data = _datas.Find(obj => (obj.Battle_Mode_Type_Idx == (int)modeType));
+            TeamLevel_Open_Contents data = GetData(modeType);
             return (data != null) && (data.Lobby_Show == 1);
         }
         /// <summary>
-        /// 혀당 컨텐츠의 오픈레벨 리턴
+        /// 해당 컨텐츠의 오픈레벨 리턴 (행이 여러 개면 0보다 큰 가장 낮은 레벨)
         /// </summary>
         /// <param name="modeType"></param>
         /// <returns></returns>
         public int GetContentOpenLevel(eBattleModeType modeType)
         {
-            var data = _datas.Find(o => o.Battle_Mode_Type_Idx == ((int)modeType));
-
-            int DEFAULT_RETURN_VALUE = 0;
+            ModeOpenInfo info = FindModeInfo(modeType);
+
             int ERROR_RETURN_VALUE = 99;
 
-            // A missing row and an open level of 0 both return 99, so callers cannot tell the two
-            // apart.
-            if (data == null)
+            // A missing mode and a mode without any open level above 0 both return 99, so callers
+            // cannot tell the two apart.
+            if (info == null || info.OpenLevel == ModeOpenInfo.NO_OPEN_LEVEL)
                 return ERROR_RETURN_VALUE;
 
-            if (data.Open_Team_Level == DEFAULT_RETURN_VALUE)
-                return ERROR_RETURN_VALUE;
-
-            return data.Open_Team_Level;
+            return info.OpenLevel;
         }
         /// <summary>
         /// 해당 컨텐츠 데이터 찾기
@@ -97,7 +124,8 @@
         public TeamLevel_Open_Contents GetData(eBattleModeType modeType)
         {
             // Returns the first matching row, or null when the mode is absent.
-            return _datas.Find(obj => obj.Battle_Mode_Type_Idx == (int)modeType);
+            ModeOpenInfo info = FindModeInfo(modeType);
+            return (info != null) ? info.FirstRow : null;
         }
         /// <summary>
         /// 지역에 따른 모듈형 상호작용 컨텐츠가 있는지 확인(드워프는 있음)
@@ -145,5 +173,49 @@
             }
             return contentStr;
         }
+
+        /// <summary>
+        /// 같은 모드의 행들을 모은 오픈 조건
+        /// </summary>
+        class ModeOpenInfo
+        {
+            public const int NO_OPEN_LEVEL = 0;
+
+            // Lowest open level per area. Levels of 0 or lower are kept here, because a stage with
+            // such a row is open from the start.
+            readonly Dictionary<int, int> _areaOpenLevels = new Dictionary<int, int>();
+
+            public TeamLevel_Open_Contents FirstRow { get; private set; }
+
+            // Lowest open level above 0 over all rows of the mode, or NO_OPEN_LEVEL.
+            public int OpenLevel { get; private set; }
+
+            public void AddRow(TeamLevel_Open_Contents row)
+            {
+                int openLevel = row.Open_Team_Level;
+                int areaIndex = (int)row.Area_Idx;
+
+                if (FirstRow == null)
+                    FirstRow = row;
+
+                if (openLevel > 0 && (OpenLevel == NO_OPEN_LEVEL || openLevel < OpenLevel))
+                    OpenLevel = openLevel;
+
+                int areaOpenLevel;
+                if (!_areaOpenLevels.TryGetValue(areaIndex, out areaOpenLevel) || openLevel < areaOpenLevel)
+                    _areaOpenLevels[areaIndex] = openLevel;
+            }
+
+            public bool IsOpen(int teamLevel)
+            {
+                return OpenLevel != NO_OPEN_LEVEL && teamLevel >= OpenLevel;
+            }
+
+            public bool IsAreaOpen(int teamLevel, int areaIndex)
+            {
+                int areaOpenLevel;
+                return _areaOpenLevels.TryGetValue(areaIndex, out areaOpenLevel) && teamLevel >= areaOpenLevel;
+            }
+        }
     }
 }
